When a window is closed while its opening tweens are still running, the opening callback still arrives after the close has begun. The owner can neither ask whether an open or close is under way nor say it no longer wants that callback. Callers should be able to do both, separately for opening and closing; withdrawing a callback need not stop the tweens. The callback should also depend only on the nodes that a play call started, because changing the public lists mid-play can lose it or fire it early. Otherwise, existing calls should behave as they do now.

PlayOpen and PlayClose start every top-level node in their list and count completions in a local variable captured by the delegates. Once the loop has run, the control itself keeps no trace of what is going on. The only knowledge that an opening is in progress lives inside closures that nobody else can reach, and that is the root of both gaps: there is nothing to query and nothing to withdraw.

The program has a window that holds one of these controls and passes OpenAnimComplete to PlayOpen and CloseAnimComplete to PlayClose. If the close begins while the open is still running, nothing in PlayClose touches the earlier delegates, so OpenAnimComplete can still be called during or after the close. Whether that does harm depends on what the window does there, but the window has no way to prevent it through this class.

There is a second weakness in the same condition. The delegates compare playCount with openTween.Count or closeTween.Count at the moment of each completion, not with the number of nodes that were started. Both lists are public, and creating a custom close curve appends to closeTween, so the number being compared against can move while tweens are running.

Take closeTween with three nodes. PlayClose starts all three, and before they finish a fourth node is appended. The completions bring playCount to 1, 2 and 3, each compared with 4, so the callback never comes. Now take the same three nodes with one removed before the second completion: playCount reaches 2, the list holds 2, and the callback fires while the third tween is still going. The third completion then compares 3 with 2 and does nothing.

I want to give each play call a small record of its own: how many nodes it still waits for, and the callback to run. The control keeps one list of such records for opening and one for closing. A record goes in when the tweens start and comes out when the last of them completes, so whether something is playing is simply whether the list is non-empty.

A single boolean per direction would be shorter, but the existing comment promises that overlapping PlayOpen calls each wait for their own completions. With a boolean, the first of two overlapping calls to finish would clear the flag while the second was still running. A list of records keeps that promise and answers the query correctly for both calls.

I also considered having PlayClose withdraw a pending open callback by itself. That would silently change what existing callers receive, and a caller may well count on the open callback arriving regardless. So withdrawal is an explicit request through CancelOpenCallBack or CancelCloseCallBack, and a caller who never makes it gets the same notifications as today as long as the lists stay put.

Cancelling clears the records and leaves the nodes alone. What I can rely on from a node here is Play with a completion delegate; I will not assume that it can be stopped midway. The name therefore speaks of the callback, and the comment says that the tweens carry on. The return value tells the caller whether anything was actually pending, which is useful when deciding whether other cleanup is owed.

Late completions after a cancel need care. The delegates handed to the nodes still exist and will still run, so each counts its record down as usual. When the count reaches zero, the record is looked up in the list, and because it is gone, nothing is called. With three nodes and a cancel after the first completion, waitCount goes 2, 1, 0 and the final lookup fails. Today the same third completion calls the callback, since playCount is 3 and the list holds 3.

The order at the end of a run matters too. I remove the record before calling the callback, so a callback that asks whether the opening is playing gets the answer for any other run, not for the one that has just finished. It also lets the callback start another play without meeting its own stale record. The removal has to happen even when the callback is null, so the null test comes last in the condition.

For the waiting count I copy the list into an array before starting anything and set waitCount to its length. In the first example above, the fourth node no longer matters: the count falls from 3 to 0 and the callback comes at the third completion. In the second example it falls to 1 at the second completion and the callback waits for the third. One consequence is that a node added while the loop is still starting others is not played by that call, which fits the rule that a call answers for the nodes it had at the start.

Since both directions need the same bookkeeping, writing it twice would invite the two halves to drift apart. PlayOpen and PlayClose become one-line calls into a shared private method that receives the tween list and the matching record list. Their signatures stay as they are, as do the immediate callback with a false return for an empty list and the true return otherwise. An empty list creates no record, so nothing counts as playing during that immediate callback.

The class is marked Serializable, so I keep the new state out of what the inspector saves. The record type is a private nested class without that attribute and the two lists are private, which should leave existing prefabs untouched. One thing still has to be checked in CurveNode: if playing a node a second time drops its first completion delegate, the older run would stay recorded and the control would keep reporting itself as playing. Its callback is lost in that case today as well, and cancelling clears the record.

Tests should use nodes whose completion can be triggered by hand. They should pin down that three nodes give one callback at the third completion, that appending or removing a node midway changes nothing about that, and that a cancelled run stays silent while a new run started afterwards still reports. Two overlapping opens should each report once, with the query staying true until the second is done. Cancelling the opening should leave a pending close alone, and an empty list should still call back at once and return false.

@@ -3,7 +3,9 @@
  * have finished. Nodes form a tree through nextTweenNode. A node of type CustomTween can stand for
  * an animation supplied by the caller. CreateCustom…Curve adds such a node only when the tree has
  * none, and the Binding methods swap the callbacks on the first one a search finds. The Reset
- * methods move each top-level node to its start or end state.
+ * methods move each top-level node to its start or end state. Every PlayOpen or PlayClose call that
+ * starts tweens is kept as a run until its last node completes. The Cancel methods forget the
+ * pending runs of one direction, so their callbacks are never called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public List<CurveNode> openTween = new List<CurveNode>();
     public List<CurveNode> closeTween = new List<CurveNode>();
 
+    /// <summary>
+    /// One PlayOpen or PlayClose call whose nodes have not all completed yet.
+    /// </summary>
+    private class TweenRun
+    {
+        public int waitCount;
+        public EventDelegate.Callback callback;
+    }
+
+    private List<TweenRun> openRuns = new List<TweenRun>();
+    private List<TweenRun> closeRuns = new List<TweenRun>();
+
     public bool HasOpenTween()
     {
         return openTween.Count > 0;
@@ -24,6 +38,19 @@
     public bool HasCloseTween()
     {
         return closeTween.Count > 0;
+    }
+
+    /// <summary>
+    /// True while a PlayOpen call still waits for completions and has not been cancelled.
+    /// </summary>
+    public bool IsOpenPlaying()
+    {
+        return openRuns.Count > 0;
+    }
+
+    public bool IsClosePlaying()
+    {
+        return closeRuns.Count > 0;
     }
 
     /// <summary>
@@ -33,63 +60,12 @@
     /// </summary>
     public bool PlayOpen(EventDelegate.Callback _callback)
     {
-        if (openTween.Count > 0)
-        {
-            // The counter is local to this call, so overlapping PlayOpen calls each wait for their
-            // own completions. For example, with three nodes the callback fires at the third
-            // completion.
-            int playCount = 0;
-            for (int i = 0; i < openTween.Count; i++)
-            {
-                openTween[i].Play(delegate
-                    {
-                        playCount++;
-                        if (playCount == openTween.Count && _callback != null)
-                        {
-                            _callback();
-                        }
-                    });
-            }
-            return true;
-        }
-        else
-        {
-            if (_callback != null)
-            {
-                _callback();
-            }
-
-            return false;
-        }
+        return PlayNodes(openTween, openRuns, _callback);
     }
 
     public bool PlayClose(EventDelegate.Callback _callback)
     {
-        if (closeTween.Count > 0)
-        {
-            int playCount = 0;
-            for (int i = 0; i < closeTween.Count; i++)
-            {
-
-                closeTween[i].Play(delegate
-                    {
-                        playCount++;
-                        if (playCount == closeTween.Count && _callback != null)
-                        {
-                            _callback();
-                        }
-                    });
-            }
-            return true;
-        }
-        else
-        {
-            if (_callback != null)
-            {
-                _callback();
-            }
-            return false;
-        }
+        return PlayNodes(closeTween, closeRuns, _callback);
     }
 
     /// <summary>
@@ -140,6 +116,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Withdraws the callbacks of all PlayOpen calls that are still waiting. The tweens themselves
+    /// are not stopped. Returns true when there was something to withdraw.
+    /// </summary>
+    public bool CancelOpenCallBack()
+    {
+        bool wasPlaying = IsOpenPlaying();
+        openRuns.Clear();
+        return wasPlaying;
+    }
+
+    public bool CancelCloseCallBack()
+    {
+        bool wasPlaying = IsClosePlaying();
+        closeRuns.Clear();
+        return wasPlaying;
+    }
+
     public void ResetOpenAnimToEnd()
     {
         for (int i = 0; i < openTween.Count; i++)
@@ -205,4 +199,44 @@
         }
     }
 
+    private bool PlayNodes(List<CurveNode> _tweens, List<TweenRun> _runs, EventDelegate.Callback _callback)
+    {
+        if (_tweens.Count == 0)
+        {
+            if (_callback != null)
+            {
+                _callback();
+            }
+            return false;
+        }
+
+        // Each call has its own run, so overlapping calls each wait for their own completions. The
+        // nodes are copied first, so changing the list during play does not change the count. For
+        // example, with three nodes the callback fires at the third completion.
+        CurveNode[] nodes = _tweens.ToArray();
+        TweenRun run = new TweenRun();
+        run.waitCount = nodes.Length;
+        run.callback = _callback;
+        _runs.Add(run);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].Play(delegate
+                {
+                    FinishNode(run, _runs);
+                });
+        }
+        return true;
+    }
+
+    private void FinishNode(TweenRun _run, List<TweenRun> _runs)
+    {
+        _run.waitCount--;
+        // Remove returns false for a cancelled run. The run is removed before its callback is
+        // called, so the callback no longer sees it as playing.
+        if (_run.waitCount == 0 && _runs.Remove(_run) && _run.callback != null)
+        {
+            _run.callback();
+        }
+    }
+
 }
